The service selection page always shows every service it is given, so someone with a long list has to scroll through all of it to find the one they want. Let the user type part of a service name above the list and see only the matching services, ignoring case. Connect must never act on a service that is currently filtered out, but narrowing the list should not lose the user's choice: it should be highlighted again once it reappears. When a list arrives with no previous selection, nothing should be highlighted and Connect should stay off.

OnViewData assigns the incoming list straight to listView.ItemsSource, and the page stacks a header, a sub-header, the list and the buttons. Nothing on the page narrows the rows. With three services that is fine, but with sixty the user has to scroll and read until the right name goes by. The rows are already text cells bound to the Name property, so the name is what the user sees and the natural thing to match against.

Xamarin.Forms has a SearchBar that fits this directly, and it belongs between the sub-header and the list. I colour its text with the same PriTextColor resource the rows use and keep its background transparent like the list's. I leave out a placeholder, because the page takes its visible text from string classes such as LibStrings. A hard-coded English hint would break that pattern, and a new resource key would have to be defined elsewhere. The control's usual search look should be enough to explain it.

The filtering stays in the page rather than in the view model. It only decides which rows are displayed, and the view model's list and its SelectedService are not affected by it. The page therefore has to remember the full list it was handed, because once ItemsSource holds a narrowed copy, the missing rows cannot be recovered from it. A services field holds that list, and one method, ShowRows, works out the rows from it each time the text changes or new data arrives.

Selection is the part that needs care. The header comment says Connect hands the highlighted item to SelectService. If I only swapped ItemsSource, the list view would probably keep its SelectedItem even when that item is no longer among the rows, and Connect could then submit a service the user cannot see. So ShowRows clears SelectedItem before changing the source, and sets it again only if the chosen service passes the filter. Connect is enabled under exactly the same condition. Clearing first also means the later assignment is a real property change, which should make the highlight get drawn on the new rows.

Dropping the choice as soon as it is hidden would be simpler, but it punishes a typo: one wrong letter and the earlier selection is gone. I keep it in a separate picked field instead, set from model.SelectedService when data arrives and from the tapped item in OnItemClicked. Hiding the row only suspends the choice, and removing the text brings back both the highlight and the Connect button.

Take services named Clinic North, Clinic South and Laboratory, with Laboratory as the current SelectedService. Today the page shows all three, highlights Laboratory and enables both buttons, and there is no way to narrow that. With the new lines it opens in the same state, since an empty filter matches everything. Typing "clinic" leaves the two Clinic rows, nothing highlighted and Connect disabled, while Cancel stays enabled. Tapping Clinic South makes that the choice and enables Connect. If the user clears the text instead, Laboratory is highlighted again and Connect comes back.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, so " lab " finds Laboratory once the surrounding spaces are trimmed. A match anywhere in the name is more forgiving than a prefix match, because names in such a list may well share their first word. The rows reach Name only through a binding, which tolerates a missing value, so Matches checks for null before searching: a service without a name stays visible with no filter and simply never matches typed text. Name is almost certainly a string, given that it feeds TextCell.TextProperty.

With no text typed, ShowRows passes on the very list object it was given rather than a copy, so if that list raises change notifications they still reach the list view as they do now. While a filter is active the rows are a separate list, refreshed on the next keystroke or the next call to OnViewData. Text typed before any data has arrived is harmless too: the rows stay null, nothing is picked and Connect is disabled. I keep the typed text when new data comes in, since wiping it in the middle of typing would be irritating.

There is one small difference without a filter. Today, when SelectedService is null, OnViewData disables both buttons but leaves listView.SelectedItem alone, so a row tapped before a refresh may stay highlighted beside a disabled Connect. Now the highlight is cleared together with the button, so the two always agree. Cancel keeps its present rule: it is enabled only when there was a previous selection, and the filter never touches it.

Tests should pin down that an empty filter shows the full list in its original order, that matching ignores case, and that a text matching nothing gives an empty list with Connect disabled. The most important case is a preselected service that is filtered out and then shown again: SelectedItem must be null while it is hidden and the same service afterwards. A second call to OnViewData while text is present should also apply the filter to the new list.

@@ -2,7 +2,8 @@
  * Shows a list of services to pick from, with Cancel and Connect buttons below it. The view model
  * supplies the list through OnViewData and preselects its current SelectedService. Connect hands
  * the highlighted item back to ServicesVM.SelectService, and Cancel closes the view model without
- * a choice.
+ * a choice. A search field above the list narrows the rows to the services whose name contains
+ * the typed text; it only affects what is displayed, never the view model's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     public class ServicesPage : DralavanPage, IDataView<IList<Service>>, IViewGUI
     {
 		private ServicesVM model;
+		private SearchBar searchBar;
 		private ListView listView;
+		// The full list from the view model, and the user's choice even while it is filtered out.
+		private IList<Service> services;
+		private Service picked;
 		private Button buttonCancel;
 		private Button buttonOk;
 
@@ -45,6 +50,11 @@
 			listView.ItemTemplate.SetBinding(TextCell.TextProperty, "Name");
 			listView.ItemTemplate.SetValue(TextCell.TextColorProperty, (Color)Application.Current.Resources["PriTextColor"]);
 			listView.ItemTapped += OnItemClicked;
+			searchBar = new SearchBar {
+				TextColor = (Color)Application.Current.Resources["PriTextColor"],
+				BackgroundColor = Color.Transparent
+			};
+			searchBar.TextChanged += (o, e) => ShowRows();
 			buttonCancel = new Button { Text = LibStrings.common_button_cancel, Style = (Style)Application.Current.Resources["ButtonStyle"] };
 			// Close(false) ends the view without a selection; ServicesVM.SelectService also calls
 			// Close(false) when the same service is picked again.
@@ -66,32 +76,52 @@
 			BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
             Content = new StackLayout
             {
-				Children = { header, subHeader, listView, buttonsGrid },
+				Children = { header, subHeader, searchBar, listView, buttonsGrid },
 				Margin = new Thickness(LibStyles.Dims[15], LibStyles.Dims[11])
 			};
         }
 
         /// <summary>
-        /// With a previous selection, that row is highlighted and both buttons are enabled. With
-        /// none, both are disabled, so the user must tap a row before Connect can be used.
+        /// With a previous selection, Cancel is enabled, and that row is highlighted with Connect
+        /// enabled as long as the search text matches it. With none, both are disabled, so the
+        /// user must tap a row before Connect can be used.
         /// </summary>
         public void OnViewData(IList<Service> data) {
-			listView.ItemsSource = data;
-			Service sel = model.SelectedService;
-			if (sel != null) {
-				listView.SelectedItem = sel;
-				buttonOk.IsEnabled = true;
-				buttonCancel.IsEnabled = true;
-			} else {
-				buttonOk.IsEnabled = false;
-				buttonCancel.IsEnabled = false;
-			}
+			services = data;
+			picked = model.SelectedService;
+			ShowRows();
+			buttonCancel.IsEnabled = picked != null;
         }
         public void OnViewStatus(int status, bool active) { }
+		/// <summary>
+		/// Fills the list with the services matching the search text. The picked service is
+		/// highlighted, and Connect enabled, only while its row is among them.
+		/// </summary>
+		private void ShowRows() {
+			string text = (searchBar.Text ?? "").Trim();
+			IList<Service> rows = services;
+			if (services != null && text.Length > 0) {
+				rows = new List<Service>();
+				foreach (Service ser in services) {
+					if (Matches(ser, text)) rows.Add(ser);
+				}
+			}
+			// Clear first, so that no hidden row stays selected and a visible one is highlighted anew.
+			listView.SelectedItem = null;
+			listView.ItemsSource = rows;
+			bool shown = picked != null && Matches(picked, text);
+			if (shown) listView.SelectedItem = picked;
+			buttonOk.IsEnabled = shown;
+		}
+		private static bool Matches(Service ser, string text) {
+			if (text.Length == 0) return true;
+			return ser.Name != null && ser.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 		/// <summary>
 		/// Only Connect is enabled here; Cancel keeps whatever state OnViewData gave it.
 		/// </summary>
 		public void OnItemClicked(object sender, ItemTappedEventArgs e) {
+			picked = (Service)e.Item;
 			buttonOk.IsEnabled = true;
 		}
 		/// <summary>
